The SSR reveal treats the two sign planes, 5 and 6, as optional, but only when the plane array still has slots for them. A sheet whose array ends earlier fails with an out-of-range exception while the card textures are being set, even though the card base, Katagaki and Name planes are all present. Please make the sign planes truly optional: a sheet with neither, one or both of them should get through the texture setup, with the sign on whichever exist. Sheets that already work must look the same, and a missing required plane must still fail.

InOverride fills the card's textures in two groups. Planes 0, 2 and 3 take the CharaBase, Katagaki and Name textures unconditionally. Planes 5 and 6 then take the Sign texture, each behind a null comparison. That comparison shows the intent: a card layout may have no sign plane, and the reveal should carry on without it.

The check only covers one way of being absent. Evaluating planes[5] != null first reads element 5, so an array that stops before that index throws IndexOutOfRangeException before the comparison can answer. The summary above the method even records the contradiction: it says planes 5 and 6 are set only when they exist, then says at least seven entries are needed because index 6 is read. The requirement comes from how the check is written, not from anything the reveal needs.

Take an array of five non-null planes. Today 0, 2 and 3 get their textures, then the read at index 5 throws. With the length tested first, 5 < 5 and 6 < 5 are both false, both sign planes are passed over and the method returns normally. An array of six is the more awkward case today: plane 5 receives its sign and then the read at index 6 throws, so the failure comes after the whole usable card has been set up. Under the new check plane 5 still gets the sign, 6 < 6 is false, and nothing throws.

The consequence reaches beyond a missing texture. The action on the end label calls In and only afterwards hides the all-skip button. In probably leads to InOverride, although that path has to be confirmed in the base class. If it does so synchronously, an exception there also skips the line that deactivates the button, leaving the player with a half-started reveal and a skip button that should be gone. That is why I want the texture setup itself to cope, and why the order inside that action can stay as it is.

The smallest remedy would be a length comparison added to each of the two conditions. It would work, but it would leave two copies of a longer condition and a longer call that differ only in the index, and this bug is exactly the sort that gets mended in one copy and forgotten in the other. I prefer to name the sign indices once, walk over them, and put the question of whether a plane exists into one small helper that tests the bound before it reads the element. The short-circuit order in that helper is the heart of the fix.

Another option is to catch the exception around the sign part. I reject that, because it would also swallow faults raised inside SetOuterResizeTexture or GetResource, and those say something quite different from a sheet having no sign. Padding the array to seven entries is no better: it would build null slots only so that the old check could read them.

I keep the required planes strict. An array without entries for 0, 2 and 3 means the card cannot be shown properly, so an exception there is still the right signal, and the summary should now state the real minimum of four entries. The helper is therefore used for the sign planes only. I also leave the Sign lookup inside the loop, after the existence check. At present GetResource is asked for the sign only when there is a plane to receive it, once per plane, and that stays true.

For arrays of seven or more the outcome is unchanged. With both sign planes present, 5 is filled before 6 with the same arguments as before; with a null at 5 and a plane at 6, only 6 is filled. Neither the InOverride signature nor the construction of this class changes, so GachaAnime can go on creating it with the same four arguments. The summary and the header comment do need new wording, since the seven-entry requirement would otherwise be false.

A test should pin array lengths four, five, six and seven, checking which planes receive the sign and that nothing throws. It should add a seven-entry array with a null at 5 and another with a null at 6, so the older kind of absence stays covered. One last case with only three entries should still throw at index 3, which keeps the new tolerance from spreading to the planes the card depends on.

@@ -3,6 +3,9 @@
  * the sheet's rare motion at the base class's start label. When that motion reaches the base end
  * label, it starts the card reveal through In with CallBackEffectFlashIn and hides the all-skip
  * button. Unlike the SR variant, it has no exception motion and no skip-touch handling of its own.
+ *
+ * The sign planes of the card are optional. A plane array that ends before them is as valid as one
+ * that holds null in their place; the card is then shown without that sign.
  */
 using MELVEFEN.Main;
 using System;
@@ -10,6 +13,13 @@
 {
 	public class GachaAnimeFlashOperateRareSSR : GachaAnimeFlashOperateRareBase
 	{
+		// Planes that show the sign, in the order they are filled. Either or both may be missing.
+		private static readonly int[] _signPlaneIndices = new int[]
+		{
+			5,
+			6
+		};
+
 		public override GachaAnimeFlashOperateBase.eFlashType flashType
 		{
 			get
@@ -41,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Always sets planes 0, 2 and 3. Planes 5 and 6 get the sign texture only when they exist.
-		/// The array still needs at least seven entries, because index 6 is read.
+		/// Always sets planes 0, 2 and 3, so the array needs at least four entries.
+		/// Planes 5 and 6 get the sign texture only when they exist. Each of them may be null or lie
+		/// past the end of the array.
 		/// </summary>
 		protected override void InOverride(MasterCardData.CardData dataCard, GachaAnimeCharaResourceBase res)
 		{
@@ -50,14 +61,7 @@
 			planes[0].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.CharaBase), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
 			planes[2].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.Katagaki), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
 			planes[3].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.Name), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
-			if (planes[5] != null)
-			{
-				planes[5].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.Sign), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
-			}
-			if (planes[6] != null)
-			{
-				planes[6].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.Sign), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
-			}
+			this.SetSignPlanes(planes, res);
 		}
 
 		protected override void CallbackMainFlashSheetPlayOverride(int nowIdx, GachaAnimeFlashMain.Sheet sheetNext)
@@ -72,5 +76,28 @@
 			}, FlMotionActionTypes.Start);
 			myMotionRare.SetMotionPlay(this.GetBaseSheetSetInStart(nowIdx));
 		}
+
+		/// <summary>
+		/// Puts the sign texture on every sign plane that exists. The texture is requested only for
+		/// a plane that can take it.
+		/// </summary>
+		private void SetSignPlanes(FlPlane[] planes, GachaAnimeCharaResourceBase res)
+		{
+			foreach (int planeIdx in GachaAnimeFlashOperateRareSSR._signPlaneIndices)
+			{
+				if (GachaAnimeFlashOperateRareSSR.HasPlane(planes, planeIdx))
+				{
+					planes[planeIdx].SetOuterResizeTexture(res.GetResource(GachaAnimeCharaResourceBase.Res.Sign), null, false, true, 0f, 0f, 0f, 0f, false, 1f, 1f, 0f, 0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The bound is tested first, so an index past the end counts as a missing plane.
+		/// </summary>
+		private static bool HasPlane(FlPlane[] planes, int planeIdx)
+		{
+			return planeIdx < planes.Length && planes[planeIdx] != null;
+		}
 	}
 }
